Deleting a shop's default delivery address leaves that shop with no default at all, even when it still has other addresses. Nobody chose that state, and it lasts until someone remembers to set a new default by hand; until then, the address used for the shop is simply whichever one comes first.

When the default address is deleted and the shop has others, one of those should become the default. Deleting a non-default address must not move the flag, a shop must not gain a second default this way, and a delete that fails must leave the current default as it is.

Delete does one thing today: it calls DeleteByKey with the id and logs any exception. It never looks at isDefault. If the deleted row carried the flag, the flag goes with it, and no remaining row of that shop receives it. The class otherwise treats the flag as something that belongs to a shop: SetDefult clears the old default of the same shop before it flags the new one. Delete can take the flag away without putting it anywhere, even when nothing fails.

The gap is easy to miss because reading still works. GetDeliveryInfoByShopId has a second query, on shopId alone, which supplies an address when none is flagged. So a shop without a default still gets an answer, but the answer is an accident of row order and not a stored choice. Anything that reads isDefault directly, such as a screen that marks the default address, would probably show nothing marked.

Take a shop 7 with addresses 3, 5 and 8, where 3 is the default. Under the present lines, Delete(3) removes row 3, and rows 5 and 8 both stay at isDefault=0. With the new behaviour, Delete(3) first finds a successor among 5 and 8, removes row 3, and then runs the update that sets isDefault=1 on the successor. If the session hands back 5 first, the shop ends up with 5 flagged and 8 not. Delete(8) on the same starting data finds no successor, because row 8 is not flagged, and does only what it does now.

The order of the steps matters most. The shop of a row can only be read from the row itself, since Delete receives nothing but an id, so the lookup has to happen before the delete. The flag, on the other hand, should move only after the delete has gone through. If I flagged the successor first and the delete then failed, the shop would have two defaults, or the surviving address would have lost its flag for nothing. So I read, delete, then write, and return early when the delete throws.

For the lookup I use the same kind of where query as GetDeliveryInfoByShopId, with a subquery that yields the shop only if the given row exists and is flagged. A non-default id or an unknown id therefore matches nothing, without a separate check. I select by SQL and not through properties of the entity because the column names shopId and isDefault already stand in this class's statements, and the only property I need from the result is Id, to fill the update.

There is one data state I want to respect. Nothing in Delete or SetDefult guarantees that a shop never holds two flagged rows, since an address can probably also be saved with the flag already on. If rows 3 and 5 are both flagged and 3 is deleted, 5 is still a default, and flagging 8 as well would make things worse. So the lookup first asks whether another address of the shop is already flagged, and reports no successor if so. An only address also has no successor, and the shop simply ends up empty.

Failure handling should stay in the style of the class: catch, log, carry on. The lookup gets its own catch and returns null on failure, because today's delete does not depend on any read, and a failed read should not start blocking it. If the final update fails, it is logged with the successor's id and the shop is left without a default, which is the outcome of every such delete today. The three steps do not share a transaction; SetDefult runs its two statements one after the other in the same way, so I keep to that.

Calling SetDefult for the last step is tempting, but it would also run the clearing statement, which has nothing left to clear once the flagged row is gone. I would rather share only the statement that sets the flag, so I pull that text into one constant used by both methods. SetDefult then formats exactly the same SQL as before and runs it in the same place.

I do not impose an order on the successor. Both the lookup and the existing fallback take the first row the session returns, so the address a shop gets after the delete is probably the same one it gets now, only recorded as the default. The signature of Delete stays void with an int, so the interface needs no change. The header comment on the flag should mention Delete as well.

Tests should pin down the shop 7 case with exactly one flagged row afterwards, deletion of a non-default address with the flag unmoved, deletion of an only address, and the two-default case where no third row gets flagged. A delete that throws should leave row 3 flagged and run no update, and a second shop's rows should stay untouched throughout.

@@ -3,7 +3,8 @@
  * Session, and also declares a property holder for timing values. Delete, SetDefult and
  * UpdateOrInsertDeliveryAddresses catch exceptions and only write a log line, so callers get no
  * signal that a write failed. The isDefault flag ties the methods together: SetDefult moves it
- * within one shop, and GetDeliveryInfoByShopId returns the flagged row first.
+ * within one shop, Delete hands it on to another address of the shop, and
+ * GetDeliveryInfoByShopId returns the flagged row first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,24 @@
     }
     public class ManageDeleveryDao : CommonBaseDao,IManageDeleveryDao
     {
+        /// <summary>
+        /// Flags one row as default; {0} is its id. It does not clear any other default of the shop.
+        /// </summary>
+        private const string SetDefultSql = "update  Bill_deliveryAddress set isDefault=1 where id={0}";
+
         public IList<Bill_deliveryAddress> GetBillDeliveryAddressesList()
         {
             return Session.GetAllEntity<Bill_deliveryAddress>();
         }
 
         /// <summary>
-        /// Deletes by primary key; a failure is logged with the id and swallowed.
+        /// Deletes by primary key; a failure is logged with the id and swallowed. When the row was the
+        /// only default of its shop, another address of that shop becomes the default if one is left.
         /// </summary>
         public void Delete(int id)
         {
+            // Looked up first, because the shop is only known while the row still exists.
+            Bill_deliveryAddress successor = FindDefultSuccessor(id);
             try
             {
                 Session.DeleteByKey<Bill_deliveryAddress>(id);
@@ -57,6 +66,19 @@
             catch (Exception ex)
             {
                 Renrafen.CommonUtil.Log.WriteLog("执行删除:" + id + " 失败。" + ex);
+                return;
+            }
+            if (successor == null)
+            {
+                return;
+            }
+            try
+            {
+                Session.ExecuteNonQuery(string.Format(SetDefultSql, successor.Id));
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("执行修改:Bill_deliveryAddress " + successor.Id + " 失败。" + ex);
             }
         }
 
@@ -70,7 +92,7 @@
             // The subquery finds the shop of the given id; if no row has that id, the subquery
             // yields no shop, nothing is cleared and the second update matches nothing.
             string cancelDefult = string.Format("update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and shopId=(select shopId from Bill_deliveryAddress where id={0})", id);
-            string setDefult = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
+            string setDefult = string.Format(SetDefultSql, id);
             try
             {
                 Session.ExecuteNonQuery(cancelDefult);
@@ -120,5 +142,29 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Picks the address that takes over as default when the given one is deleted. Returns null
+        /// when the given row is not a default, when its shop has another default or no other address,
+        /// and when the lookup fails; that failure is logged so the delete can still go ahead.
+        /// </summary>
+        private Bill_deliveryAddress FindDefultSuccessor(int id)
+        {
+            // The subquery yields no shop unless the given row exists and is flagged as default.
+            const string others = "id<>{0} and shopId=(select shopId from Bill_deliveryAddress where id={0} and isDefault=1)";
+            try
+            {
+                if (Session.GetFristEntityByWhere<Bill_deliveryAddress>(others + " and isDefault=1", id) != null)
+                {
+                    return null;
+                }
+                return Session.GetFristEntityByWhere<Bill_deliveryAddress>(others, id);
+            }
+            catch (Exception ex)
+            {
+                Renrafen.CommonUtil.Log.WriteLog("执行查询:Bill_deliveryAddress " + id + " 失败。" + ex);
+                return null;
+            }
+        }
     }
 }
